Model files in the tests can only give a place, a turn and metadata to something that is also a box. A group that holds parts appears just as a bare node at its parent's origin, with no metadata of its own. Modellers do export assemblies that are moved, turned and annotated as a whole, so tests cannot yet describe such a hall faithfully. Let a test add a group by calling `Group` on `GlbModel`, with a path, position, turn about y and optional metadata, and no mesh on its node. Existing models must come out as they do now.

`Part` does two jobs in one body. First it walks the path below `root`, taking a child with the right name or creating one, then sets the local transform and the extras on the last node it reaches. After that it builds the corners of a box and finally assigns `node.Mesh`. Only that last node gets the transform and extras. A group named earlier in the path is either found as it stands or comes from a plain `CreateNode(name)`, so it sits at its parent's origin, unturned and without extras.

The one way to place a group today is to call `Part` on the group's own path. That works for the transform and the metadata, since a later `Part` call finds the same node by name, but it also gives the group a box and a material named after it. A test about metadata on an assembly would then be looking at a node with geometry, which is a different case from the one a modeller's file presents. Passing a zero size does not help either: the corners collapse to a point, but the mesh is still assigned.

Take a group "Pumps" at (3, 0, 5) with a part "Pumps/Pump" at (1, 0, 0). If only the part is added now, "Pumps" stays at the root's origin and the pump lies at (1, 0, 0) relative to the root. With `Group("Pumps", new Vector3(3, 0, 5), 0f)` in the chain, the group node carries the offset and the pump ends up at (4, 0, 5) relative to the root, while its own local position is still (1, 0, 0). With a turn of 90 instead, the pump's offset becomes (0, 0, -1) and it lies at (3, 0, 4). These are coordinates in the file; the importer probably converts handedness, so what Unity shows has to be checked there.

The path walk, the transform and the extras are exactly what a group needs, so I move them together into a private `Place` that returns the node. `Part` calls it and carries on with the box; `Group` calls it and returns the model for chaining. An optional size on `Part` would be the other route, but then a method documented as adding a box would sometimes add none, and its params metadata makes further optional arguments awkward to call. Copying the walk into `Group` would leave two versions of the lookup by name that must agree for parts to land in their group.

Sharing the lookup also makes the order of calls harmless. If a part comes first, its group is created bare and `Group` later finds and places that same node, and the part moves with it because its transform is local. If `Group` is called on a path that already has a box, it moves that node and leaves the box alone. As with `Part`, empty metadata leaves the extras untouched, so a second call without pairs does not clear earlier ones.

Tests chain `Part` with `Bytes` and pass positions, sizes and metadata pairs, and none of that needs to change: both `Part` signatures stay, and the same steps run in the same order before the box is built. I give `Group` one form with an explicit turn, which keeps the surface small; 0f is easy to write. The comments should also say that positions are relative to the group, because that now matters.

A test should pin down that a group with metadata comes through without a mesh, that a part inside a placed and turned group lands where the two transforms combine, and that adding the group before or after its part gives the same placement. A group nested in another group is worth one case as well, since its position is relative to its parent.

@@ -12,6 +12,7 @@
     /// A small model file as a modeller exports it, made with SharpGLTF: a binary glTF (GLB) with a
     /// root node and named parts, each a box of the size given (centred on its origin) with a
     /// material named after the part, placed and turned about y, its metadata as the node's extras.
+    /// A group of parts can be placed, turned and given metadata in the same way, without a box.
     /// </summary>
     internal sealed class GlbModel
     {
@@ -27,8 +28,40 @@
         public GlbModel Part(string path, UnityEngine.Vector3 position, UnityEngine.Vector3 size, params (string key, string value)[] metadata)
             => Part(path, position, 0f, size, metadata);
 
-        /// <summary>A part at the path below the root ("Group/Part"; a missing group is an empty node).</summary>
+        /// <summary>
+        /// A part at the path below the root ("Group/Part"; a missing group is an empty node at its
+        /// parent's origin). The position and the turn are relative to the group.
+        /// </summary>
         public GlbModel Part(string path, UnityEngine.Vector3 position, float turn, UnityEngine.Vector3 size, params (string key, string value)[] metadata)
+        {
+            Node node = Place(path, position, turn, metadata);
+
+            Vector3[] corners = Enumerable.Range(0, 8)
+                .Select(i => new Vector3(((i & 1) - 0.5f) * size.x, (((i & 2) >> 1) - 0.5f) * size.y, (((i & 4) >> 2) - 0.5f) * size.z)).ToArray();
+            Accessor positions = model.CreateAccessor();
+            positions.SetVertexData(model.UseBufferView(MemoryMarshal.AsBytes(corners.AsSpan()).ToArray()), 0, corners.Length, SharpGLTF.Memory.AttributeFormat.Float3);
+            Accessor indices = model.CreateAccessor();
+            indices.SetIndexData(model.UseBufferView(MemoryMarshal.AsBytes(BoxTriangles.AsSpan()).ToArray(), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER),
+                0, BoxTriangles.Length, IndexEncodingType.UNSIGNED_INT);
+            MeshPrimitive box = model.CreateMesh(path).CreatePrimitive();
+            box.SetVertexAccessor("POSITION", positions);
+            box.SetIndexAccessor(indices);
+            box.Material = model.CreateMaterial(node.Name);
+            node.Mesh = box.LogicalParent;
+            return this;
+        }
+
+        /// <summary>A group at the path below the root: a node without a box, whose parts move and turn with it.</summary>
+        public GlbModel Group(string path, UnityEngine.Vector3 position, float turn, params (string key, string value)[] metadata)
+        {
+            Place(path, position, turn, metadata);
+            return this;
+        }
+
+        public byte[] Bytes => model.WriteGLB().ToArray();
+
+        /// <summary>The node at the path, created where missing, placed in its parent and given the metadata.</summary>
+        private Node Place(string path, UnityEngine.Vector3 position, float turn, (string key, string value)[] metadata)
         {
             Node node = root;
             foreach (string name in path.Split('/'))
@@ -45,22 +78,7 @@
                 }
                 node.Extras = extras;
             }
-
-            Vector3[] corners = Enumerable.Range(0, 8)
-                .Select(i => new Vector3(((i & 1) - 0.5f) * size.x, (((i & 2) >> 1) - 0.5f) * size.y, (((i & 4) >> 2) - 0.5f) * size.z)).ToArray();
-            Accessor positions = model.CreateAccessor();
-            positions.SetVertexData(model.UseBufferView(MemoryMarshal.AsBytes(corners.AsSpan()).ToArray()), 0, corners.Length, SharpGLTF.Memory.AttributeFormat.Float3);
-            Accessor indices = model.CreateAccessor();
-            indices.SetIndexData(model.UseBufferView(MemoryMarshal.AsBytes(BoxTriangles.AsSpan()).ToArray(), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER),
-                0, BoxTriangles.Length, IndexEncodingType.UNSIGNED_INT);
-            MeshPrimitive box = model.CreateMesh(path).CreatePrimitive();
-            box.SetVertexAccessor("POSITION", positions);
-            box.SetIndexAccessor(indices);
-            box.Material = model.CreateMaterial(node.Name);
-            node.Mesh = box.LogicalParent;
-            return this;
+            return node;
         }
-
-        public byte[] Bytes => model.WriteGLB().ToArray();
     }
 }
